Each importer in this class fills a value list with one slot per table field and then writes fixed positions into it: the value-book import writes up to index 21 and the catalogue import up to index 41. Nothing checks that the list is long enough. If a table has fewer fields than the import writes, the import fails partway through a record, and the stored error carries only a generic index-out-of-range text. The message should instead say how many slots the table supplies and how many the record needs. Empty imports should still succeed as they do now.

All four importers begin each record the same way. They clear `values` and then add one entry per field name. In `ImportSimpleRecords`, `ImportDetailedRecords2` and `LoadMasterGrades` every entry is `string.Empty`. `ImportCatalogRecords` uses a longer loop: nullable columns get an empty string, and the others get a default chosen by `storeTypes[i]`. After that, each method writes fixed slots by index. The simple import writes 0 and 1, the value-book import writes up to 21, the master-grade import up to 12, and the catalogue import up to 41.

No code compares the length of the list with the highest slot it writes. If a table has fewer fields than a method assumes, the `List<string>` indexer throws on the first write past the end. The catch block then records the row number followed by the framework's generic out-of-range message. Nothing in that message says that the table definition is the problem, or by how much it falls short.

The failure point also varies by method. In the value-book import the right-hand side `store.ReadEString()` runs before the indexer setter, so the string is consumed before the throw. In the catalogue import the whole record is read first. The progress and cancellation checks run next, and the failure comes only when the value assignments start. A short table therefore looks like a stream problem in one import and a schema problem in another.

The catalogue loop has one more detail. Its `switch` has a `default: break;`, so a non-nullable column of a type it does not list adds no slot at all. For that import the list can be shorter than `fieldNames.Count`. This is why I do not want to check `fieldNames.Count` once before the loop: for the catalogue import, that number is not what the writes depend on. The real condition is `values.Count` after the list is built, compared with the number of slots the method writes.

A single check before the loop would also change behaviour for empty streams. Today, if the first integer read is zero or negative, the loop never runs, `EndLoad` is called, and the method returns true whatever the table looks like. I want that to stay. So the check goes inside the loop, just after the list is rebuilt. An empty stream never reaches it, and a non-empty stream with a short table fails on its first record, with `currentRecord` holding that record's number for the catch message.

The four build loops are nearly the same code, and the check belongs right after them. I will fold them into one private method, `ResetRecordValues`. It takes the list, the field count, optional `storeTypes` and `nullAllowed`, and the number of slots required. When `storeTypes` is null, every slot is empty, which is what the three simple importers do now. When `storeTypes` is given, the method applies the nullable test and then the type switch, with the same cases, the same string-table entries 4157 and 6056, and the same `default` that adds nothing. The catalogue defaults therefore come out exactly as they do now. After the loop, the method throws a `System.Exception` naming both counts whenever `values.Count` is below the required number.

I considered going further and sharing the whole record loop through a delegate, but the methods differ where it matters. The catalogue import reads its record before the progress and cancellation checks, while the others check first. Each catch uses its own prefix: a literal in two methods and string-table entries in the other two. The record bodies would also have to move into anonymous methods, which would reindent every read. The list build is the part that is truly identical, and it is where the check belongs, so I keep the change there.

I also considered fixing the `default` branch so that it adds an empty slot. That would change which value lands in which column for any table with an unlisted non-nullable type, and so change what gets stored. That is a separate decision. The new check does catch the case where a skipped slot leaves fewer than 42 entries, which is the case that fails today.

The required counts follow from the writes: 2 for the simple import, 22 for value books, 13 for master grades and 42 for the catalogue. Each call passes its own number, and I will update the comment beside each call so it says the table is refused rather than merely needing the fields. In `LoadMasterGrades` the rebuild already happens after the cancellation check, so the call stays in that position. In the other three it stays where the old loop was, ahead of progress in the simple and value-book imports and ahead of the reads in the catalogue import.

The exception is thrown inside each method's `try`, so it goes through the existing catch. That catch sets `lastError` from the method's own prefix, `currentRecord` and the message, then calls `EndLoad`, and the method returns false. Callers only look at the bool result and `lastError`, so they need no change. For a table that is long enough, the values passed to `LoadRecord` are the same as before. The only difference a caller sees is the message text when the table is short, and for a short table in the simple, value-book or catalogue import, a progress event for a record number divisible by 100 no longer fires before the failure.

Take a value-book table with 20 fields and a stream that starts with record 7. Today the list gets 20 empty slots. The reads fill indices 0 through 19, the read for index 20 consumes a string, the setter throws, and `lastError` becomes entry 71354 followed by "7 -" and the generic out-of-range text. After the change, the list is built, found short, and refused before anything is read. `lastError` becomes entry 71354 followed by "7 -Table supplies 20 value slots, the record needs 22".

Now take the simple import on a two-field table with the stream 7, "abc", 0. Before and after, the list is `["abc", "0"]`, one record loads, `j` ends at 2 only if a second positive number follows, here it is 1, and the method returns true. An empty stream that begins with 0 also returns true, with the check never reached, even on a one-field table.

With the build loops gone, the per-method `int i;` declarations are unused and would only cause warnings, so I will remove them. `j` stays because it counts records for the final progress message. The file header describes the one-slot-per-field loop, so I will extend it to mention the shared rebuild and the refusal.

A test should cover three things. First, a short value-book or catalogue table fed a one-record stream returns false with the new message and the correct record number. Second, the same table fed a stream starting with 0 still returns true. Third, for a catalogue table mixing nullable, Bool, text and numeric non-nullable columns, the values reaching `LoadRecord` match the old defaults slot for slot.

@@ -2,8 +2,9 @@
  * Reads records from a DataStore stream and bulk-loads them into database tables, with one method
  * per table: a simple two-column set, value books, master grades and catalogue entries. Each
  * method opens a load with StartLoad and fetches the table's field names and indexes. It then
- * loops while the integer read before each record is positive, filling a string list with one slot
- * per field and passing it to LoadRecord. The methods share lastError, currentRecord,
+ * loops while the integer read before each record is positive, rebuilding a string list with one
+ * slot per field through ResetRecordValues, which refuses the record when the list is shorter than
+ * the slots the method writes, and passing it to LoadRecord. The methods share lastError, currentRecord,
  * cancelRequested and database with the rest of the class. A failure or cancellation is caught,
  * recorded in lastError with the record number, and followed by EndLoad, and the bool result is
  * true only when lastError stays empty.
@@ -23,6 +24,67 @@
 	public partial class ImportExport
 	{
 		/// <summary>
+		/// Rebuilds values for the next record with one slot per field. Without storeTypes every
+		/// slot starts empty; with storeTypes and nullAllowed, nullable columns start empty and the
+		/// others get a default by type. Each import then writes slots by index, so a list shorter
+		/// than requiredSlots is refused here, before any of the record is read from the stream.
+		/// </summary>
+		void ResetRecordValues(List<string> values, int fieldCount, List<DatabaseManager.DataType> storeTypes, List<bool> nullAllowed, int requiredSlots)
+		{
+			values.Clear();
+			int i = 0;
+			while (i < fieldCount)
+			{
+				if (storeTypes == null || nullAllowed[i])
+				{
+					values.Add(string.Empty);
+				}
+				else
+				{
+					// Bool columns get string-table entry 4157, text and date types an empty
+					// string, and numeric types entry 6056. Any other type adds no slot.
+					switch (storeTypes[i])
+					{
+						case DatabaseManager.DataType.Bool:
+							values.Add(Embedded.StringTable.GetString(4157));
+							break;
+						case DatabaseManager.DataType.String:
+						case DatabaseManager.DataType.FString:
+						case DatabaseManager.DataType.Ilink:
+						case DatabaseManager.DataType.Calc:
+						case DatabaseManager.DataType.Memo:
+						case DatabaseManager.DataType.Hlink:
+						case DatabaseManager.DataType.Char:
+							values.Add(string.Empty);
+							break;
+						case DatabaseManager.DataType.DateTime:
+							values.Add(string.Empty);
+							break;
+						case DatabaseManager.DataType.Int16:
+						case DatabaseManager.DataType.Int32:
+						case DatabaseManager.DataType.Int64:
+						case DatabaseManager.DataType.Double:
+						case DatabaseManager.DataType.Number:
+						case DatabaseManager.DataType.Int8:
+						case DatabaseManager.DataType.Money:
+							values.Add(Embedded.StringTable.GetString(6056));
+							break;
+						default:
+							break;
+					}
+				}
+				i++;
+			}
+
+			// The exception reaches the import's catch block, which records the row number and
+			// ends the load.
+			if (values.Count < requiredSlots)
+			{
+				throw new System.Exception("Table supplies " + values.Count.ToString() + " value slots, the record needs " + requiredSlots.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Reads records that carry a single string each and loads that string with "0" in the
 		/// second column; unset columns stay empty.
 		/// </summary>
@@ -32,7 +94,6 @@
 			// value depends solely on lastError.
 			lastError = string.Empty;
 			currentRecord = 0;
-			int i;
 			int j = 0;
 			try
 			{
@@ -62,15 +123,9 @@
 				while (currentRecord > 0)
 				{
 					j++;
-					// values is rebuilt with one empty slot per field name, so the table needs at
-					// least two fields for the writes to indices 0 and 1.
-					values.Clear();
-					i = 0;
-					while (i < fieldNames.Count)
-					{
-						values.Add(string.Empty);
-						i++;
-					}
+					// values is rebuilt with one empty slot per field name; a table with fewer
+					// than two fields is refused here, before the writes to indices 0 and 1.
+					ResetRecordValues(values, fieldNames.Count, null, null, 2);
 
 					// Progress is keyed to the record number read from the stream, not to j, so it
 					// fires for numbers such as 100 or 200 however many records came before.
@@ -119,7 +174,6 @@
 		{
 			lastError = string.Empty;
 			currentRecord = 0;
-			int i;
 			int j = 0;
 			try
 			{
@@ -145,14 +199,9 @@
 				while (currentRecord > 0)
 				{
 					j++;
-					// Indices up to 21 are written below, so the table needs at least 22 fields.
-					values.Clear();
-					i = 0;
-					while (i < fieldNames.Count)
-					{
-						values.Add(string.Empty);
-						i++;
-					}
+					// Indices up to 21 are written below, so a table with fewer than 22 fields is
+					// refused here.
+					ResetRecordValues(values, fieldNames.Count, null, null, 22);
 
 					if (currentRecord % 100 == 0)
 						indicateProgress(currentRecord, Embedded.StringTable.GetString(44748));
@@ -219,7 +268,6 @@
 		{
 			lastError = string.Empty;
 			currentRecord = 0;
-			int i;
 			int j = 0;
 			try
 			{
@@ -260,13 +308,9 @@
 						throw new System.Exception("Cancelled");
 					}
 
-					values.Clear();
-					i = 0;
-					while (i < fieldNames.Count)
-					{
-						values.Add(string.Empty);
-						i++;
-					}
+					// Indices up to 12 are written below, so a table with fewer than 13 fields is
+					// refused before any of the record is read.
+					ResetRecordValues(values, fieldNames.Count, null, null, 13);
 
 					// These reads follow the stream layout and must stay in this order; the copies
 					// into values below are independent of it.
@@ -329,7 +373,6 @@
 		{
 			lastError = string.Empty;
 			currentRecord = 0;
-			int i;
 			int j = 0;
 
 			// Constructed outside the try, so an exception from the FenmenixLib constructor
@@ -369,51 +412,10 @@
 				while (currentRecord > 0)
 				{
 					j++;
-					values.Clear();
-					i = 0;
-					while (i < fieldNames.Count)
-					{
-						// Nullable columns start empty. Non-nullable ones get a default by type:
-						// Bool columns get string-table entry 4157, text and date types an empty
-						// string, and numeric types entry 6056.
-						if (nullAllowed[i])
-						{
-							values.Add(string.Empty);
-						}
-						else
-						{
-							switch (storeTypes[i])
-							{
-								case DatabaseManager.DataType.Bool:
-									values.Add(Embedded.StringTable.GetString(4157));
-									break;
-								case DatabaseManager.DataType.String:
-								case DatabaseManager.DataType.FString:
-								case DatabaseManager.DataType.Ilink:
-								case DatabaseManager.DataType.Calc:
-								case DatabaseManager.DataType.Memo:
-								case DatabaseManager.DataType.Hlink:
-								case DatabaseManager.DataType.Char:
-									values.Add(string.Empty);
-									break;
-								case DatabaseManager.DataType.DateTime:
-									values.Add(string.Empty);
-									break;
-								case DatabaseManager.DataType.Int16:
-								case DatabaseManager.DataType.Int32:
-								case DatabaseManager.DataType.Int64:
-								case DatabaseManager.DataType.Double:
-								case DatabaseManager.DataType.Number:
-								case DatabaseManager.DataType.Int8:
-								case DatabaseManager.DataType.Money:
-									values.Add(Embedded.StringTable.GetString(6056));
-									break;
-								default:
-									break;
-							}
-						}
-						i++;
-					}
+					// Nullable columns start empty and the others get a default by type. Slots up
+					// to 41 are written below, so fewer than 42 slots refuses the record before any
+					// of it is read.
+					ResetRecordValues(values, fieldNames.Count, storeTypes, nullAllowed, 42);
 
 					// Reads follow the stream layout, including ReadPString for MV and ReadLong
 					// for QTY_Issued; changing any read or its order shifts every read after it.
